A party can hold one character in a slot while the id for that slot names another. Putting a character into the leader or a sub slot leaves the slot's id as it was, so the next lookup by id brings back the old character or none. The tutorial party has a similar mismatch: a slot without a character can keep a null id or leftover text instead of an empty one. A slot's id should follow the character put there, and empty tutorial slots should have empty ids. Clearing a slot, resolving references, copying a party and the group ids should work as they do now.

Each slot of PartyVO is described twice: once by an id such as leader_chara_id and once by the character itself in leader_chara. Today leader_chara, sub1_chara and sub2_chara are plain auto properties, so nothing ties the two descriptions together. Whoever assigns a character has to remember to assign the id as well, and nothing in the class shows when that has been forgotten.

The damage appears at the next SetReference, which rebuilds all three members from the ids. Suppose the leader is character "1001" and a caller assigns the character whose chara_id is "1002" to leader_chara. Under the present lines leader_chara is the new character, but leader_chara_id still says "1001". SetReference then asks SVO.chara_list for "1001", so the leader goes back to the old character, or becomes null if the player no longer has it. CharaProxy does assign leader_chara directly from a character it has just added, so this is a path the program really takes; whether it also sets the id afterwards still has to be checked.

The tutorial constructor has its own form of the mismatch. The two sub ids fall back to string.Empty when the master data has null, but the leader id is taken raw, so a null chara1_id leaves leader_chara_id null. And the fallback only catches null: if chara2_id holds the literal text "null", sub1_chara_id becomes "null". Tutorial probably makes no character for such a value, so the slot is empty while its id claims to name something.

I want the id to follow the character at the point where the character goes in. So the three member properties get backing fields, and their setters also set the matching id. The decision about which id to use sits in one small helper, IdFor, so that the three slots cannot drift apart in their rules. With the example above, assigning "1002" now gives leader_chara_id "1002" straight away, and a later SetReference looks up "1002".

The alternative is to leave the properties alone and fix each caller, or to offer a separate method that sets both values. Either keeps the bare setter as a trap for the next caller. Doing it the other way round, with an id setter that drops or reloads the member, would be worse: SQ_QuestPageCtrl sets ids and then calls SetReference, and making every id assignment reach into SVO.chara_list would change when members appear and disappear.

Assigning null needs care. It could be read as "empty this slot, so empty the id too", but null also means "not looked up" or "the player does not have this one". SQ_QuestPageCtrl clears ids by setting them to null and compares sub1_chara_id with null, so turning a null id into an empty string behind its back would alter that test. IdFor therefore returns the current id when the character is null, and clearing a slot remains two explicit assignments, as today.

The same helper keeps the current id when the character has no usable chara_id of its own. A character that is not set up yet tells us nothing about the slot, and overwriting a good id with a blank one would only exchange one mismatch for another. IsNullOrNullStringOrEmpty is already the project's test for a blank id, so I use it here instead of writing a second definition of blank.

SetReference must not go through the new setters. Its contract is that the ids are the input and the members the output, so it writes the backing fields directly. The setters would probably give the same result, since the character found should carry the id it was looked up by, but writing the fields makes it certain that the ids come out untouched, including when the lookup yields null.

Copy needs the same treatment for a stronger reason. The source party may have a new id that has not been resolved yet: say its leader_chara_id is "2002" while leader_chara is still the character "2001". If Copy assigned leader_chara through the setter, the copy's id would be pulled back to "2001", and a pending choice would be lost. Writing the backing fields leaves the copied ids as the source has them, which is what the plain properties give now.

In the tutorial constructor I let the member decide. Once the three characters have been made, a slot whose character is null gets string.Empty, and any other slot gets the id from the master data as before. A null chara1_id, which today leaves leader_chara_id null, then gives an empty string, provided Tutorial makes no character for it. A chara2_id of "null" likewise gives an empty sub1_chara_id instead of the four-letter text. The assignment order matters only in that the characters must come first, and they already do.

Two limits remain. The group ids are not derived from the character: I would have to rely on a member of CharaVO that I have not checked, so setting leader_chara_group_id stays with the caller, and the class comment says so. And a character whose own chara_id changes while it already sits in a slot does not pass through a setter, so the slot's id is not refreshed in that case. That is a different problem, and it probably belongs where the character is altered.

A test should assign a character to each of the three slots and expect the matching id to change and the other two to stay. It should then assign null and expect the id to be kept, and do the same with a character that has a blank chara_id. For Copy, the source should have an id and a member that disagree, and both should arrive unchanged. For the tutorial constructor, the useful cases are a full party, a null chara1_id and a chara2_id of "null", checking that every empty slot has string.Empty as its id.

@@ -1,6 +1,7 @@
 /// <summary>
 /// One party (PartyList's party[]): its number and its leader and two sub characters (by id and group, and the
-/// characters themselves once SetReference has found them in SVO.chara_list).
+/// characters themselves once SetReference has found them in SVO.chara_list or a caller has put them in).
+/// A character put in a slot gives the slot its chara_id; the group ids stay the caller's to set.
 /// </summary>
 public class PartyVO
 {
@@ -20,9 +21,10 @@
 		leader_chara = Tutorial(a_tutorial_party.chara1_id, a_tutorial_party.chara1_lv, a_tutorial_party.CreateChara1Slots());
 		sub1_chara = Tutorial(a_tutorial_party.chara2_id, a_tutorial_party.chara2_lv, a_tutorial_party.CreateChara2Slots());
 		sub2_chara = Tutorial(a_tutorial_party.chara3_id, a_tutorial_party.chara3_lv, a_tutorial_party.CreateChara3Slots());
-		leader_chara_id = a_tutorial_party.chara1_id;
-		sub1_chara_id = a_tutorial_party.chara2_id ?? string.Empty;
-		sub2_chara_id = a_tutorial_party.chara3_id ?? string.Empty;
+		// A slot without a character has an empty id, whatever the master data says there.
+		leader_chara_id = leader_chara == null ? string.Empty : a_tutorial_party.chara1_id;
+		sub1_chara_id = sub1_chara == null ? string.Empty : a_tutorial_party.chara2_id;
+		sub2_chara_id = sub2_chara == null ? string.Empty : a_tutorial_party.chara3_id;
 	}
 
 	private static CharaVO Tutorial(string chara_id, int level, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> slots)
@@ -36,6 +38,16 @@
 		return chara;
 	}
 
+	/// <summary>The id of a slot that a_chara is put in: the character's own, or a_current_id if it has none to give.</summary>
+	private static string IdFor(CharaVO a_chara, string a_current_id)
+	{
+		if (a_chara == null || a_chara.chara_id.IsNullOrNullStringOrEmpty())
+		{
+			return a_current_id;
+		}
+		return a_chara.chara_id;
+	}
+
 	public int party_no { get; set; }
 	public string leader_chara_id { get; set; }
 	public string sub1_chara_id { get; set; }
@@ -43,9 +55,43 @@
 	public string leader_chara_group_id { get; set; }
 	public string sub1_chara_group_id { get; set; }
 	public string sub2_chara_group_id { get; set; }
-	public CharaVO leader_chara { get; set; }
-	public CharaVO sub1_chara { get; set; }
-	public CharaVO sub2_chara { get; set; }
+
+	private CharaVO m_leader_chara;
+	private CharaVO m_sub1_chara;
+	private CharaVO m_sub2_chara;
+
+	/// <summary>The leader. A character put here sets leader_chara_id too; null leaves the id as it is.</summary>
+	public CharaVO leader_chara
+	{
+		get { return m_leader_chara; }
+		set
+		{
+			m_leader_chara = value;
+			leader_chara_id = IdFor(value, leader_chara_id);
+		}
+	}
+
+	/// <summary>The first sub. A character put here sets sub1_chara_id too; null leaves the id as it is.</summary>
+	public CharaVO sub1_chara
+	{
+		get { return m_sub1_chara; }
+		set
+		{
+			m_sub1_chara = value;
+			sub1_chara_id = IdFor(value, sub1_chara_id);
+		}
+	}
+
+	/// <summary>The second sub. A character put here sets sub2_chara_id too; null leaves the id as it is.</summary>
+	public CharaVO sub2_chara
+	{
+		get { return m_sub2_chara; }
+		set
+		{
+			m_sub2_chara = value;
+			sub2_chara_id = IdFor(value, sub2_chara_id);
+		}
+	}
 
 	/// <summary>The sum of the members' power.</summary>
 	public int TotalStrength
@@ -94,9 +140,10 @@
 	/// <summary>Points the members at the player's characters of their ids (null where the player has none).</summary>
 	public void SetReference()
 	{
-		leader_chara = SVO.chara_list.GetCharaVOByCharaId(leader_chara_id);
-		sub1_chara = SVO.chara_list.GetCharaVOByCharaId(sub1_chara_id);
-		sub2_chara = SVO.chara_list.GetCharaVOByCharaId(sub2_chara_id);
+		// Straight to the fields: here the members follow the ids, and the ids stay as they are.
+		m_leader_chara = SVO.chara_list.GetCharaVOByCharaId(leader_chara_id);
+		m_sub1_chara = SVO.chara_list.GetCharaVOByCharaId(sub1_chara_id);
+		m_sub2_chara = SVO.chara_list.GetCharaVOByCharaId(sub2_chara_id);
 	}
 
 	/// <summary>Takes over the other party's number and members.</summary>
@@ -109,8 +156,9 @@
 		leader_chara_group_id = a_other.leader_chara_group_id;
 		sub1_chara_group_id = a_other.sub1_chara_group_id;
 		sub2_chara_group_id = a_other.sub2_chara_group_id;
-		leader_chara = a_other.leader_chara;
-		sub1_chara = a_other.sub1_chara;
-		sub2_chara = a_other.sub2_chara;
+		// Straight to the fields: the other party's ids hold even where SetReference has yet to follow them.
+		m_leader_chara = a_other.leader_chara;
+		m_sub1_chara = a_other.sub1_chara;
+		m_sub2_chara = a_other.sub2_chara;
 	}
 }
